Y1 = 1/R1 is evaluated once, in the constructor, and no test checks what happens to it when R1 changes. It should be covered that evaluating the formula again after R1 changes gives the new value, and that formulas using Y1 then see it.

The constructor builds Y1 as a variable with Formula "1/R1" and evaluates it once through the parser, giving 0.01. The test class only ever reads that single result. Nothing checks that the formula is really recomputed from the current lists rather than from some captured value. The cause is simple: y is a local in the constructor, so no test can reach the object and evaluate it again.

I want Y1 reachable from the tests, so I turn the local into a readonly field of type Complex, assigned in the constructor exactly as before. The alternative would be to fetch it through variables["Y1"], which the ValueList indexer probably allows. But the indexer might hand back a copy, and the test needs the very object that sits in the list. A field holding the constructed instance makes that certain and leaves the constructor's behaviour unchanged: same name, same formula, same single evaluation.

The new test sets R1 to 200 through elements.SetValue, which the ValueList test already shows returns true for an existing name. It then calls y.EvalFormula(parser) and expects 0.005. It also evaluates "Y1" and "1/Y1" through the parser, which shows the variable list is read live. Today Y1 is 0.01, so "1/Y1" gives 100. After the change and re-evaluation, "Y1" gives 0.005 and "1/Y1" gives 200. I do not assert anything about Y1's value before re-evaluation. Whether the list propagates changes on its own is not something these tests establish. The test is meant to pin the explicit re-evaluation path.

Each xUnit test gets a fresh instance, so changing R1 here cannot leak into the other tests. The constructor also rebuilds the parser, and with it the static lists that GetValueFromLists searches, for every test. The assertion on SetValue guards against a silent no-op, which would otherwise surface only as a confusing 0.01 mismatch.

@@ -15,6 +15,7 @@
 		readonly ValueList elements = new ValueList();
 		readonly ValueList variables = new ValueList();
 		readonly CParser parser;
+		readonly Complex y;
 
 		public ComplexParserTests()
 		{
@@ -23,7 +24,7 @@
 			Complex.RealValues = false;
 			elements.AddElement("R1", 100, 0);
 			elements.AddElement("Z2", 3, 4);
-			var y = new Complex(0, 0, "Y1") { Formula = "1/R1" };
+			y = new Complex(0, 0, "Y1") { Formula = "1/R1" };
 			variables.AddElement(y);
 			parser = new CParser(null, elements, variables);
 			// Y1 gets its value only after a parser over the lists exists, because its formula
@@ -70,6 +71,19 @@
 			Near(0, Math.PI, Eval("Ln(-1)"));
 			Near(Math.PI / 2, 0, Eval("Angle(j)"));
 			Near(1, 0, Eval("ATan(Tan(1))"));
+		}
+
+		[Fact]
+		public void VariablesFollowChangedElementsWhenEvaluatedAgain()
+		{
+			// R1 becomes 200, so evaluating the formula 1/R1 again gives Y1 = 0.005.
+			Assert.True(elements.SetValue("R1", new Complex(200, 0)));
+			y.EvalFormula(parser);
+			Near(0.005, 0, y);
+			// Formulas that name Y1 read the new value from the variable list: 1/Y1 = 200.
+			Near(0.005, 0, Eval("Y1"));
+			Near(200, 0, Eval("1/Y1"));
+			Assert.Equal(ParserResult.Ok, parser.ResultCode);
 		}
 
 		[Fact]
